Process-server connections are opened carelessly. PROCESS_SERVER_NAMES and PROCESS_SERVER_ALTERNATIVEIPS are split on ';' as they stand, so "A;;B" or a trailing ';' yields a blank server, and "A; B" yields a name with a leading space. A single connection pass can also try one server several times when it is in the project list, is this machine and is an online computer. Blank entries should be ignored and surrounding spaces dropped in both properties. A value without any real entry should count as empty. Each server name should be tried once per pass, ignoring case, with the project list taking precedence.

I start with what happens to the PROCESS_SERVER_NAMES value in updateMPSes. If the string is not null or empty, it is split on ';', the project's ProcessServerNames list is cleared, and every piece is added. The split is the plain one, so it keeps empty pieces, and the comment beside it even admits that "A;;B" or a trailing ';' adds an empty name. Nothing trims the pieces either.

Those names then reach connectMPSes, which loops over ProcessServerNames without checking them. For each one it looks up the alternative addresses and calls Talker.AddConnection. A blank name therefore costs a property lookup under an empty key, a connection attempt to nothing and a 100 ms pause. A name with a leading space is arguably worse, because it looks right in a list, but both the property lookup and the connection attempt use the wrong text.

The alternative addresses have the same weakness. Both connectMPS and connectMPSes take the property text, check only that it is not empty, and split it on ";". That split is a library extension that returns a list, and I have not confirmed how it treats empty pieces. It probably keeps them. Whatever it does, the two methods repeat the same five or so lines, so any correction would have to be made twice and kept in step.

The second fault is repetition inside one pass. connectMPSes has three sources: the project's names, this machine when its process-server service is running, and every Talker connection flagged MPSExists. None of them knows what the others have done. If this machine is named in the project and also has a connection with MPSExists set, the method calls AddConnection for the same computer three times. AddConnection may well refuse a server it already knows, and that still has to be checked, but this method should not depend on it.

Take a concrete value, "SRV1; SRV2;". Under the present lines the project list becomes "SRV1", " SRV2" and "". The loop makes three lookups and three connection attempts, of which only the first uses a proper name. Under the new lines splitServerEntries trims each piece and drops the blank one, so the list becomes "SRV1" and "SRV2", and the loop makes two attempts, both with clean names.

For the repetition, suppose the project lists "srv1", the full computer name is "SRV1", its service is running, and one Talker connection has MPSExists set with ComputerName "SRV1". Today that gives one call with the alternative addresses and two more without them. With the new set, "srv1" is recorded by the first loop, the local step finds it already there and skips it, and the last loop skips it too. One attempt remains, and it is the one that carries the alternative addresses.

That outcome is why I keep the order of the three sources. The project loop is the only one that passes an address list, so it should be the one that wins when the same name turns up again. If I gathered all names first and connected afterwards, I would have to remember which source each came from. A set that is filled as the method goes along gives the same precedence with much less rearrangement.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing call and leaving it there. It would deal with "A;;B", but a piece made only of spaces would survive and " B" would stay untrimmed. A small loop that trims and then tests the length covers all of these at once. It also takes a null value and returns an empty list, so updateMPSes needs no separate check before calling it.

A value such as ";" or " ; " needs a decision. At present it is not empty, so it clears the project's list and puts only blank names in it. I treat it like an empty value: names.Count is zero, the clear is not reached, and the existing list stays. An empty or missing value already leaves the list alone, and a stray separator is hardly a deliberate request to remove every server. For the alternative addresses the matching rule is that getAlternativeIPs returns null when no address is left, which is what AddConnection is handed today when the property is empty.

Cleaning the names in updateMPSes is not enough by itself. ProcessServerNames belongs to the project, and it is probably filled when the project is loaded too, by code that may split the text in its own way. So the loop in connectMPSes also trims the name and skips it when nothing is left. The trimmed text is what goes to both the address lookup and the connection, so a spaced name in an already loaded list is handled as well.

I compare names with StringComparer.OrdinalIgnoreCase, because computer names on Windows do not differ by case and an administrator may type them either way. The comparison is textual only. A short name in the project and a fully qualified one reported by a connection still count as two servers, as they do now. Resolving them to one machine would need a name lookup and could make a wrong guess, so I leave that out.

The set is a local variable, which matters for reconnecting. The Queue part of this class calls updateMPSes, and that ends in connectMPSes, so a server that was unreachable in one pass must be tried again in the next. A field would block that for the life of the manager. Within one pass, a name that fails in the project loop is no longer retried by the later steps. I accept this because the first attempt already used the same name plus any alternative addresses, and the repeat follows within moments.

The last loop deserves a closer look, since it reads Talker.ElnenorConnections.Count on every turn while calling AddConnection inside the body. If that call appends to the collection, the loop can reach a connection that this very method has just opened. With the set in place such an entry is skipped as long as its ComputerName matches the name used to open it. I keep the indexed loop and its 100 ms pause, which now applies only to real attempts. The port check and the 1 s pause in connectMPS stay as they are, and connectMPS simply gets its addresses from the shared method.

A test should pin the splitting first: null, "", ";", "A", "A;;B", "A; B;" and " ; " should give the expected entries in order. Then, with a recording substitute for Talker, a pass should show one call for a name that occurs in two or all three sources, in differing case, and that call should carry the alternative addresses. A further case should run two passes in a row and see the server attempted in each. Finally, a names property of ";" should leave an existing list of two servers untouched, while "C" should replace it.

@@ -408,9 +408,9 @@
 
 		/// <summary>
 		/// Reloads the process-server names from the project's PROCESS_SERVER_NAMES property and
-		/// then reconnects. For example, "A;B" becomes two names. An empty or missing value keeps
-		/// the existing list. Errors go to the application informer and are not passed to the
-		/// caller.
+		/// then reconnects. For example, "A; B;" becomes the two names "A" and "B". A value that
+		/// holds no name keeps the existing list. Errors go to the application informer and are not
+		/// passed to the caller.
 		/// </summary>
 		private void updateMPSes()
 		{
@@ -419,11 +419,10 @@
 				if (OwnerProject != null)
 				{
 					string MPSNames = (string)OwnerDatabase.ObjectPropertiesGet(OwnerProject.GUID, CasStatics.PROCESS_SERVER_NAMES);
-					if (!string.IsNullOrEmpty(MPSNames))
+					List<string> names = splitServerEntries(MPSNames);
+					// A value such as ";" holds no name and is treated like an empty one.
+					if (names.Count > 0)
 					{
-						// Split keeps empty entries, so "A;;B" or a trailing ';' also adds an
-						// empty name.
-						string[] names = MPSNames.Split(new char[] { ';' });
 						OwnerProject.ProcessServerNames.Clear();
 						foreach (string name in names)
 						{
@@ -466,9 +465,8 @@
 
 		/// <summary>
 		/// Connects one named process server. A missing or non-positive MPSPortNumber skips it.
-		/// Alternative IPs come from PROCESS_SERVER_ALTERNATIVEIPS split on ';', and stay null when
-		/// that value is empty. The 1 s pause happens only when AddConnection returns a
-		/// non-negative result.
+		/// Alternative IPs come from getAlternativeIPs. The 1 s pause happens only when
+		/// AddConnection returns a non-negative result.
 		/// </summary>
 		private void connectMPS(string Name)
 		{
@@ -478,18 +476,55 @@
 			{
 				return;
 			}
-			object objAlternativeIPs = OwnerProject.Database.ObjectPropertiesGet(Name, CasStatics.PROCESS_SERVER_ALTERNATIVEIPS);
-			List<string> ipList = null;
-			if (objAlternativeIPs != null && !string.IsNullOrEmpty(objAlternativeIPs.ToString()))
-			{
-				ipList = objAlternativeIPs.ToString().Split(";");
-			}
-			if (Talker.AddConnection(Name, ipList, port) >= 0)
+			if (Talker.AddConnection(Name, getAlternativeIPs(Name), port) >= 0)
 			{
 				Thread.Sleep(1000);
 			}
 		}
 
+		/// <summary>
+		/// Splits a ';' separated property value into its entries. Entries are trimmed and blank
+		/// ones are dropped, so "A; ;B;" gives "A" and "B". A null value gives an empty list.
+		/// </summary>
+		private static List<string> splitServerEntries(string value)
+		{
+			List<string> entries = new List<string>();
+			if (string.IsNullOrEmpty(value))
+			{
+				return entries;
+			}
+
+			foreach (string part in value.Split(new char[] { ';' }))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the PROCESS_SERVER_ALTERNATIVEIPS entries of one process server. Returns null when
+		/// the property is missing or holds no address.
+		/// </summary>
+		private List<string> getAlternativeIPs(string serverName)
+		{
+			object objAlternativeIPs = OwnerProject.Database.ObjectPropertiesGet(serverName, CasStatics.PROCESS_SERVER_ALTERNATIVEIPS);
+			if (objAlternativeIPs == null)
+			{
+				return null;
+			}
+
+			List<string> ipList = splitServerEntries(objAlternativeIPs.ToString());
+			return ipList.Count > 0 ? ipList : null;
+		}
+
+		/// <summary>
+		/// Connects to the project's process servers, to this machine and to the connected
+		/// computers that run a process server. Each name is tried once per call.
+		/// </summary>
 		private void connectMPSes()
 		{
             // Fixed delay of 2.5 s on the calling thread before any connection is attempted.
@@ -502,35 +537,41 @@
 				return;
 			}
 			
+			// Shared by the three sources below. The project's names come first, because only they
+			// carry alternative IPs. Computer names are compared without regard to case.
+			HashSet<string> attempted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// This brace-less if guards the whole foreach below.
 			if (OwnerProject != null)
 			foreach (string name in OwnerProject.ProcessServerNames)
 			{
-				object objAlternativeIPs= OwnerProject.Database.ObjectPropertiesGet(name, CasStatics.PROCESS_SERVER_ALTERNATIVEIPS);
-				List<string> ipList = null; 
-				if (objAlternativeIPs != null && !string.IsNullOrEmpty(objAlternativeIPs.ToString()))
-				{
-					ipList = objAlternativeIPs.ToString().Split(";");
-				}
-
-				Talker.AddConnection(name,ipList, port);
+				// The list is not filled by updateMPSes alone, so names are cleaned here as well.
+				string serverName = name == null ? string.Empty : name.Trim();
+				if (serverName.Length == 0 || !attempted.Add(serverName))
+				{
+					continue;
+				}
+
+				Talker.AddConnection(serverName, getAlternativeIPs(serverName), port);
 				Thread.Sleep(100);
 			}
 
 			// Also connects to this machine, by full computer name and without alternative IPs,
-			// when the process-server service exists and is running.
-			if(CasServiceManager.ExistsAndRunning(CasServersStatics.ELNENOR_PROCESS_SERVER_NAME))
+			// when the process-server service exists and is running and the project's names did not
+			// already cover it.
+			if(CasServiceManager.ExistsAndRunning(CasServersStatics.ELNENOR_PROCESS_SERVER_NAME)
+				&& attempted.Add(m_FullComputerName))
 			{
 				Talker.AddConnection(m_FullComputerName, port);
 			}
 
 			// Next, every Talker connection flagged MPSExists gets a process-server connection to
-			// its computer name, with 100 ms between attempts.
+			// its computer name, with 100 ms between attempts. Names tried above are skipped.
 			ElnenorConnection mconn = null;
 			for (int i = 0; i < Talker.ElnenorConnections.Count; i++)
 			{
 				mconn = Talker.ElnenorConnections[i];
-				if (mconn.MPSExists)
+				if (mconn.MPSExists && attempted.Add(mconn.ComputerName))
 				{
 					Talker.AddConnection(mconn.ComputerName, port);
 					Thread.Sleep(100);
